Every tracked view task makes the scheduler queue two continuations: one that reports the outcome, and a second that only removes the first from the set that the view's close waits for. Launching many short view tasks therefore doubles the continuation scheduling and allocation per task. Each task should need only one.

When a task is either canceled on close or allowed to complete during shutdown, `Run` does two things after creating `completion`. It adds `completion` to `_closeWaitsFor` under `_lock`. It then chains a second continuation onto `completion`, and that continuation's only job is to take the lock and remove the entry. So each tracked task costs two continuation tasks, two closures and two trips through the thread-pool queue. The second one exists only for bookkeeping that the first continuation could do itself at the end of its own body. `Run` is the path every view command goes through, so this overhead is paid on every tracked task.

The chained continuation exists because of a race. `completion` may start running before `Run` has added it to the set, and removing it at that point would fail, leaving a stale entry behind. I close that race by creating the continuation and adding it to the set inside the same `lock (_lock)`. The continuation takes the same lock before it removes its entry, so the removal always happens after the add. The continuation refers to itself through a local `completion` that is assigned inside that lock. Because the continuation reads it only after it has acquired the lock, it always sees the assigned value. `ContinueWith` with `TaskScheduler.Default` and no `ExecuteSynchronously` queues the body rather than running it inline, so the body never runs while `Run` still holds the lock. Untracked tasks keep a single continuation with no locking at all.

The removal stays at the very end of the body, after the outcome and the Idle status have been posted. A `StopAsync` snapshot taken while that work is still pending therefore still includes the task, as it does today. The entry now leaves the set a moment before the continuation task itself turns RanToCompletion. By then nothing remains in the body, so callers waiting on `StopAsync` observe the same ordering as before.

For example, take a foreground task with default options: `canceledOnClose` is true. Today it queues two continuations and makes two lock acquisitions. Afterwards it queues one continuation and still makes two lock acquisitions. A background task with no flags is untracked and stays at one continuation. A test should run many tracked tasks concurrently, including ones that finish immediately, and check that `StopAsync` completes and that the set ends up empty.

@@ -46,7 +46,9 @@
 			}
 
 			Task task = Task.Run(() => action(tokenSource.Token, userData), tokenSource.Token);
-			Task completion = task.ContinueWith(t =>
+			bool tracked = canceledOnClose || completesDuringShutdown;
+			Task completion = null;
+			Action<Task> complete = t =>
 			{
 				tokenSource.Dispose();
 				bool canceled = t.IsCanceled || TaskHelper.SolelyOperationCanceledException(t.Exception);
@@ -59,18 +61,21 @@
 					if (Interlocked.Decrement(ref _reportedCount) == 0)
 						Report(ViewTaskStatus.Idle, null, ViewTaskRunOptions.None);
 				}
-			}, TaskScheduler.Default);
+				if (tracked)
+					lock (_lock)
+						_closeWaitsFor.Remove(completion);
+			};
 
-			if (canceledOnClose || completesDuringShutdown)
+			if (tracked)
 			{
 				lock (_lock)
+				{
+					completion = task.ContinueWith(complete, TaskScheduler.Default);
 					_closeWaitsFor.Add(completion);
-				completion.ContinueWith(c =>
-				{
-					lock (_lock)
-						_closeWaitsFor.Remove(completion);
-				}, TaskScheduler.Default);
+				}
 			}
+			else
+				task.ContinueWith(complete, TaskScheduler.Default);
 			return task;
 		}
 
